Reading rows from the local database into result objects only works for int, float, bool and string properties. A property of any other type, such as a long id, a double price, a date, an enum or an optional int, silently keeps its default even when the column holds a value, and a bool property fails on a column storing 1 or 0. Please fill long, double, decimal, DateTime, enum and nullable properties too, with NULL giving null for nullable ones, and accept 1 and 0 for bool. Unreadable cells in these types should throw, and results for int, float and string must stay as they are.

Coupling turns the current row into a result object. For each column it finds the property of the same name, skips the column if there is none, and then goes through four independent checks on the property type: int, float, bool and string. Nothing follows the fourth check, so a property of any other type falls through with no value assigned and no complaint.

That silence is the main problem. Take a result class with a long property over a column holding 9000000000. The present lines compare long against the four types, match none, and the property stays 0. The caller sees a plausible number instead of an error. A double, a decimal, a DateTime or an enum goes the same way, and so does int?, because typeof(int?) is not equal to typeof(int): a cell holding 7 leaves it null, exactly as a NULL cell would.

The bool case fails loudly. The value goes through Convert.ToString and then bool.Parse, which accepts only the words True and False. SQLite has no separate boolean storage, so a flag is commonly kept as 1 or 0, and a comparison in a SELECT yields those numbers as well. A cell holding 1 becomes the text "1", and bool.Parse throws a FormatException on it.

I could add more checks to the same chain, but every type would then need a second one for its nullable form, and the chain would double. I prefer a table from type to a reader for one cell, and one small conversion step that unwraps a nullable type before looking it up. The table also states in a single place which types are supported, and Coupling shrinks to asking for a value and assigning it if there is one.

Convert.ChangeType looks like a shorter route, but it does not fit. It refuses nullable targets and does not turn text into an enum, so both would still need their own handling. It would also change int: a REAL cell of 2.5 makes int.Parse throw today, while ChangeType would round it to 2. Keeping the present parse expressions for int, float and string means that those three give what they give now, including the exception for a NULL cell in a plain int or float and the empty string for a NULL cell in a string.

For long I use long.Parse on the string form, matching int. It rejects a fractional value instead of rounding it, and 9000000000 comes back as 9000000000. For double and decimal I convert the cell itself with the invariant culture. Going through the string form can drop the last digits of a double on older runtimes, and text such as "2.5" should not depend on whether the device uses a decimal comma. Float stays on its current path, because changing its culture handling is not part of this.

Dates can arrive in two shapes. The provider probably returns a DateTime already when the column is declared as a date type, and plain text otherwise. So the reader takes a DateTime as it is and parses anything else from its text with the invariant culture. I pass RoundtripKind so that a text ending in Z stays UTC instead of being shifted to the device's zone. A date stored as a bare count of seconds is not guessed at; a cell holding 1500000000 throws, because there is no way to tell which unit or epoch was meant.

Enums cannot sit in the table, since each one is its own type, so the conversion checks IsEnum separately. Enum.Parse handles both ways of storing them: the text "2" becomes the member with value 2, and a member's exact name becomes that member. A number with no matching member still yields an enum value with that number, which is normal for enums in C#. An unknown name throws, and so does an empty cell.

NULL needs a clear rule. For a nullable property, DBNull means null and the reader is never called. For a plain property I leave the failure in place: int and float already throw there, and the added types do too, since DBNull turns into empty text or refuses conversion. Writing 0 instead would recreate the quiet wrong value I am trying to remove. A class that expects missing cells can declare the property nullable, which now has a real effect.

Types with no reader, for instance Guid, must still be left alone, and so must their nullable forms. The support check therefore has to run before the NULL check. In the other order, a Guid? property over a NULL cell would be assigned null even if the class's constructor had given it a value, although the type is not supported at all.

Some callers can notice the difference. A result class that already declares a long or int? property matching a column gets the column's value where it used to get the default, and an unreadable cell there throws where it used to be ignored. A matched property of an added type with no setter also fails on assignment, just as an int one does today. I accept all of this, because ignoring the data is the defect itself, but the existing result classes still have to be checked for such properties.

No public signature changes. The local database tests obtain the component through Add<SQLiteDAO>("SQLiteDAO"), and that keeps working, because what I need is a private static table and private static helpers. The table holds no per-row state, so sharing it between instances is safe. CultureInfo and DateTimeStyles require the System.Globalization namespace, which is the only new import.

Two comments stop being true and have to move with the behaviour. The one at the top of Coupling lists int, float, bool and string as the only types filled, and the one above the checks says that a bool column must hold True or False text. The description of O on GetResult should also name the accepted types, since that is where someone writing a result class looks first.

A test should select literal values into a small result class. Useful cases are 9000000000 into a long, 1, 0 and the text True into a bool, an enum by number and by name, a date text with and without Z, and both 7 and NULL into an int?. It should also pin what must not move: NULL into a plain int still throws, NULL into a string gives an empty string, and a Guid property keeps its default.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -26,6 +27,21 @@
 	private static string ConnectionString = string.Empty;
 	private static string AppDBPath = string.Empty;
 	private static SQLiteDAO mdao;
+	/// <summary>
+	/// Readers that turn one cell into a property value, keyed by the non-nullable property type.
+	/// Enum types are not listed; TryReadCell parses them itself.
+	/// </summary>
+	private static readonly Dictionary<Type, Func<object, object>> CellReaders = new Dictionary<Type, Func<object, object>>()
+	{
+		{ typeof(int), A => int.Parse(Convert.ToString(A)) },
+		{ typeof(long), A => long.Parse(Convert.ToString(A)) },
+		{ typeof(float), A => float.Parse(Convert.ToString(A)) },
+		{ typeof(double), A => Convert.ToDouble(A, CultureInfo.InvariantCulture) },
+		{ typeof(decimal), A => Convert.ToDecimal(A, CultureInfo.InvariantCulture) },
+		{ typeof(bool), A => ReadBool(A) },
+		{ typeof(string), A => Convert.ToString(A) },
+		{ typeof(DateTime), A => ReadDateTime(A) }
+	};
 	/// <summary>
 	/// Command text for the next query; GetSqlParameter overwrites it from SQLiteScript.Runtime
 	/// whenever the input has a ProcName property.
@@ -292,7 +308,8 @@
 	/// 執行SELECT語法  結果轉換為物件
 	/// </summary>
 	/// <typeparam name="I">輸入參數物件</typeparam>
-	/// <typeparam name="O">結果物件</typeparam>
+	/// <typeparam name="O">結果物件; its properties may be int, long, float, double, decimal, bool,
+	/// string, DateTime or an enum, and all of these but string may also be nullable</typeparam>
 	/// <param name="Input">輸入參數</param>
 	/// <returns>結果物件集合</returns>
 
@@ -364,7 +381,8 @@
 	private O Coupling<O>(SqliteDataReader dr) where O : class
 	{
 		// Columns are matched to properties by exact name; unmatched columns are skipped, and
-		// properties of types other than int, float, bool and string keep their defaults.
+		// properties whose type is neither in CellReaders nor an enum, nor the nullable form of
+		// one of these, keep their defaults.
 		Type t = typeof(O);
 		O result = Activator.CreateInstance<O>();
 
@@ -376,22 +394,65 @@
 				continue;
 			}
 
-			// Values pass through their string form, so a NULL cell becomes "" and makes int.Parse
-			// or float.Parse throw, and a bool column must hold "True" or "False" text rather than
-			// 1 or 0.
-			if (nProperty.PropertyType == typeof(int))
-				nProperty.SetValue(result, int.Parse(Convert.ToString(dr.GetValue(i))), null);
-
-			if (nProperty.PropertyType == typeof(float))
-				nProperty.SetValue(result, float.Parse(Convert.ToString(dr.GetValue(i))), null);
-
-			if (nProperty.PropertyType == typeof(bool))
-				nProperty.SetValue(result, bool.Parse(Convert.ToString(dr.GetValue(i))), null);
-
-			if (nProperty.PropertyType == typeof(string))
-				nProperty.SetValue(result, Convert.ToString(dr.GetValue(i)), null);
+			object value;
+			if (TryReadCell(dr.GetValue(i), nProperty.PropertyType, out value))
+				nProperty.SetValue(result, value, null);
 		}
 
 		return result;
 	}
+
+	/// <summary>
+	/// Converts one cell to the given property type. Returns false when the type is not supported;
+	/// a cell that does not fit a supported type throws.
+	/// </summary>
+	private static bool TryReadCell(object cell, Type target, out object value)
+	{
+		value = null;
+		Type inner = Nullable.GetUnderlyingType(target);
+		Type plain = inner ?? target;
+
+		Func<object, object> reader;
+		if (!CellReaders.TryGetValue(plain, out reader) && !plain.IsEnum)
+			return false;
+
+		// Only a nullable property can take a NULL cell as null. A NULL cell for a string becomes
+		// "", and for every other plain type the conversion below throws.
+		if (inner != null && cell is DBNull)
+			return true;
+
+		// Enum.Parse accepts both the number and the exact name of a member.
+		if (plain.IsEnum)
+			value = Enum.Parse(plain, Convert.ToString(cell));
+		else
+			value = reader(cell);
+
+		return true;
+	}
+
+	/// <summary>
+	/// SQLite has no boolean storage, so 1 and 0 are accepted besides "True" and "False".
+	/// </summary>
+	private static bool ReadBool(object cell)
+	{
+		string text = Convert.ToString(cell);
+		if (text == "1")
+			return true;
+		if (text == "0")
+			return false;
+
+		return bool.Parse(text);
+	}
+
+	/// <summary>
+	/// Takes a DateTime cell as it is and parses any other cell from its text, keeping UTC times
+	/// in UTC.
+	/// </summary>
+	private static DateTime ReadDateTime(object cell)
+	{
+		if (cell is DateTime)
+			return (DateTime)cell;
+
+		return DateTime.Parse(Convert.ToString(cell), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+	}
 }
